A new qualification always receives the skill's full niveau range as its critical and saturated niveau. The dialog offers no way to choose either one. A position that only needs part of a skill's scale cannot be modelled from the test UI without editing the model in code afterwards.

When adding a qualification, the dialog should let the user set both niveaus, starting from the chosen skill's bounds. If the critical niveau is set above the saturated one, the dialog should refuse to close. Editing an existing qualification should stay as it is today.

Today the dialog has two working controls: a skill combo and a contribution spinner. On OK for a new qualification (SkillId negative), btnOK_Click looks up the chosen skill's range through GetSkillNiveauRange. It then passes minNiveau and maxNiveau straight to AddQualification as the critical and saturated niveau. The branch comment says so too: "critical and saturated at the skill's bounds". The model takes these two values as separate arguments, so it clearly supports any pair. The dialog simply never asks.

The test remark gives the linear picture. With a skill range of 2..6, a candidate niveau of 5 gives 0.75, which is (5 − 2) / (6 − 2). Conformity probably climbs from the critical to the saturated niveau. A position that is fully satisfied at niveau 5 therefore cannot be expressed here at all.

I want two more rows under the contribution row, one for the critical niveau and one for the saturated niveau. They only appear for a new qualification. Each time the skill selection changes they reset to that skill's bounds, so an untouched dialog sends exactly the arguments it sends today. Take the skill with range 2..6. If nothing is touched, it still calls AddQualification(PositionId, SkillId, Contribution, 2, 6). If the user sets critical 3 and saturated 5, it calls AddQualification(..., 3, 5). A candidate at niveau 5 then probably reaches full conformity instead of 0.75.

For editing, the model offers GetQualificationContribution and SetQualificationContribution in this dialog's vocabulary. I have no matching getter or setter for the niveaus of an existing qualification. So I keep the modify path as it is. The rows stay hidden, the combo stays disabled, and only the contribution changes. That also keeps the existing dialog tests valid. They open a qualification in modify mode, read "Modify Qualification" and 0.5 from Text and Contribution, and set Contribution to 0.25. None of that touches the new rows.

The rows have no entries in the form's resources, and ApplyResources only sets what it finds. So I create the labels and spinners in InitializeComponent with Visible = false, AutoSize labels and two decimal places, and give them no position there. ShowNiveauControls places them when the dialog opens as "New Qualification". It takes the vertical pitch between cmbSkill and nudContribution as the row step, and falls back to the spinner height plus a small margin if that pitch is not positive. It copies label2's left edge and nudContribution's left, width and height, and puts the two rows one and two steps below the contribution row. This follows the layout the resources already produce instead of hard-coding pixel positions. It stays right under font scaling, because every offset comes from controls that were scaled the same way.

The buttons need care. I grow the form by two steps. If btnOK and btnCancel are anchored to the bottom in the resources, the resize would already move them, and a plain += would move them twice. So I record their tops first, grow the form, and then set each top to its old value plus two steps. That works whatever the anchoring is. The new rows keep the default top-left anchor, so the resize does not shift them. The existing rows are probably top-anchored as well.

Loading the range hangs on cmbSkill.SelectedIndexChanged. In Load, the "new" branch calls ShowNiveauControls first and then sets SelectedIndex to 0. The index moves from -1 to 0, so the handler fires once and fills both spinners. In modify mode the foreach selects the fixed skill, which also raises the event. The handler returns early when SkillId is not negative, so the hidden spinners are never touched there. It also returns when SelectedIndex is negative, which would otherwise index SkillIdArray at -1.

Moving a NumericUpDown to a new range has an ordering trap. Setting a value outside Minimum..Maximum throws. A Minimum above the current Maximum raises the Maximum, and a Maximum below the Minimum lowers the Minimum. SetNiveauRange therefore sets Minimum, then Maximum, then Value. Going from a 0..100 default to 2..6 works: Minimum 2, Maximum 6, Value clamped, then set. Going from 2..6 to a skill with 8..10 also works: Minimum 8 lifts Maximum to 8, then Maximum becomes 10. This relies on GetSkillNiveauRange returning min ≤ max. That is probably so, since the old code passed them on as critical and saturated.

The spinners expose the values as floats through two new properties in the same style as Contribution. That gives tests the same handle on them that the existing tests use for the contribution. Casting the float bounds to decimal and back returns the same float for ordinary values. So an untouched dialog really reproduces the old arguments, not something close to them.

Validation lives in btnOK_Click. btnOK has DialogResult.OK set in InitializeComponent. The button assigns that result to the form before it raises Click, so the handler can keep the dialog open by setting this.DialogResult to DialogResult.None. The doc comment says the dialog closes after the handler with no further check. That becomes false, so I rewrite it. I only reject a critical niveau strictly above the saturated one. A skill whose range is a single point must still go through as it does today, with both niveaus equal. Rejecting equality would newly block such skills. In that case a warning box appears, focus goes to the critical spinner, and the handler returns.

The check must come before SkillId is assigned from the combo. If SkillId were already set to a real skill and the dialog then stayed open, the next OK would go to the modify branch. It would call SetQualificationContribution for a qualification that was never added. With the check first, SkillId stays negative until AddQualification is actually called. For example, critical 5 with saturated 3 on the 2..6 skill shows the warning, leaves SkillId at -1 and keeps the dialog open. Lowering critical to 3 and pressing OK again adds the qualification with 3 and 5.

I also update the header and branch comments that promise the skill's bounds. The bounds are now only the starting values. The 0.75 example stays true for the default values, and I say that.

A test should check the following. A new dialog on a 2..6 skill shows spinners at 2 and 6 and calls AddQualification with 2 and 6 unchanged. After the spinners are set to 3 and 5, OK passes 3 and 5. Critical 5 with saturated 3 leaves DialogResult at None and makes no AddQualification call. Switching the combo to another skill resets both spinners to that skill's range. The modify tests should still see the rows hidden and the contribution round-trip untouched.

@@ -1,8 +1,8 @@
 /*
  * Picks a skill and a contribution for one position and writes them to the model when OK is
  * clicked. SkillIdArray supplies the selectable skills. A negative SkillId adds a new
- * qualification from the chosen skill; any other value fixes the combo on that skill, and only its
- * contribution changes.
+ * qualification from the chosen skill, with a critical and a saturated niveau that start at the
+ * skill's bounds; any other value fixes the combo on that skill, and only its contribution changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +23,10 @@
 		private NumericUpDown nudContribution;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblCritical;
+		private NumericUpDown nudCritical;
+		private Label lblSaturated;
+		private NumericUpDown nudSaturated;
 
 		#region Property & Attribute
 		public int PositionId { get; set; }
@@ -32,6 +36,16 @@
 		{
 			get { return (float)nudContribution.Value; }
 			set { nudContribution.Value = (decimal)value; }
+		}
+		public float CriticalNiveau
+		{
+			get { return (float)nudCritical.Value; }
+			set { nudCritical.Value = (decimal)value; }
+		}
+		public float SaturatedNiveau
+		{
+			get { return (float)nudSaturated.Value; }
+			set { nudSaturated.Value = (decimal)value; }
 		}
 
 		private RecruitmentAssignment assignment;
@@ -60,8 +74,10 @@
 			if (SkillId < 0)
 			{//New, enable & Select first
 				this.Text = "New Qualification";
+				ShowNiveauControls();
 				// Index 0 needs a non-empty SkillIdArray; PositionDialog opens this dialog only
-				// while at least one skill is left.
+				// while at least one skill is left. Selecting it also loads the skill's niveau
+				// bounds into the critical and saturated fields.
 				cmbSkill.SelectedIndex = 0;
 				return;
 			}
@@ -73,19 +89,78 @@
 		}
 
 		/// <summary>
+		/// Places the niveau rows under the contribution row, moves the buttons down and grows the
+		/// dialog by the same amount. Only a new qualification shows them.
+		/// </summary>
+		private void ShowNiveauControls()
+		{
+			int step = nudContribution.Top - cmbSkill.Top;
+			if (step <= 0)
+				step = nudContribution.Height + 6;
+
+			lblCritical.Left = label2.Left;
+			lblCritical.Top = label2.Top + step;
+			nudCritical.SetBounds(nudContribution.Left, nudContribution.Top + step, nudContribution.Width, nudContribution.Height);
+			lblSaturated.Left = label2.Left;
+			lblSaturated.Top = label2.Top + 2 * step;
+			nudSaturated.SetBounds(nudContribution.Left, nudContribution.Top + 2 * step, nudContribution.Width, nudContribution.Height);
+
+			// Buttons anchored to the bottom already follow the resize, so their new place is
+			// taken from where they stood before it.
+			int okTop = btnOK.Top, cancelTop = btnCancel.Top;
+			this.Height += 2 * step;
+			btnOK.Top = okTop + 2 * step;
+			btnCancel.Top = cancelTop + 2 * step;
+
+			lblCritical.Visible = nudCritical.Visible = true;
+			lblSaturated.Visible = nudSaturated.Visible = true;
+		}
+
+		/// <summary>
+		/// For a new qualification, loads the chosen skill's niveau range into both niveau fields,
+		/// critical at the lower bound and saturated at the upper one.
+		/// </summary>
+		private void cmbSkill_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// A modified qualification keeps its niveaus; the fields stay hidden then.
+			if (SkillId >= 0 || cmbSkill.SelectedIndex < 0)
+				return;
+			float minNiveau, maxNiveau;
+			assignment.GetSkillNiveauRange(SkillIdArray[cmbSkill.SelectedIndex], out minNiveau, out maxNiveau);
+			SetNiveauRange(nudCritical, minNiveau, maxNiveau, minNiveau);
+			SetNiveauRange(nudSaturated, minNiveau, maxNiveau, maxNiveau);
+		}
+
+		private static void SetNiveauRange(NumericUpDown nud, float minNiveau, float maxNiveau, float niveau)
+		{
+			// Minimum first: a Minimum above the old Maximum lifts the Maximum with it, so the
+			// order works whichever way the range moves.
+			nud.Minimum = (decimal)minNiveau;
+			nud.Maximum = (decimal)maxNiveau;
+			nud.Value = (decimal)niveau;
+		}
+
+		/// <summary>
 		/// btnOK carries DialogResult.OK from its setup, so the dialog closes after this handler
-		/// with no further check.
+		/// unless it resets DialogResult to None. A new qualification whose critical niveau lies
+		/// above its saturated niveau keeps the dialog open that way.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (SkillId < 0)
-			{// New Qualification, critical and saturated at the skill's bounds
+			{// New Qualification, critical and saturated as chosen, the skill's bounds by default
+				// Checked before SkillId is set, so a dialog kept open still counts as new.
+				if (CriticalNiveau > SaturatedNiveau)
+				{
+					MessageBox.Show(this, "The critical niveau can't lie above the saturated niveau.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.DialogResult = DialogResult.None;
+					nudCritical.Focus();
+					return;
+				}
 				SkillId = SkillIdArray[cmbSkill.SelectedIndex];
-				float minNiveau, maxNiveau;
-				// With a skill range of 2..6, a candidate niveau of 5 yields a conformity of 0.75
-				// in the tests.
-				assignment.GetSkillNiveauRange(SkillId, out minNiveau, out maxNiveau);
-				assignment.AddQualification(PositionId, SkillId, Contribution, minNiveau, maxNiveau);
+				// With a skill range of 2..6 kept as the default niveaus, a candidate niveau of 5
+				// yields a conformity of 0.75 in the tests.
+				assignment.AddQualification(PositionId, SkillId, Contribution, CriticalNiveau, SaturatedNiveau);
 			}
 			else
 			{// Modify Qualification
@@ -102,7 +177,13 @@
 			this.nudContribution = new NumericUpDown();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblCritical = new Label();
+			this.nudCritical = new NumericUpDown();
+			this.lblSaturated = new Label();
+			this.nudSaturated = new NumericUpDown();
 			this.nudContribution.BeginInit();
+			this.nudCritical.BeginInit();
+			this.nudSaturated.BeginInit();
 			this.SuspendLayout();
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
@@ -110,10 +191,27 @@
 			this.cmbSkill.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbSkill.FormattingEnabled = true;
 			this.cmbSkill.Name = "cmbSkill";
+			this.cmbSkill.SelectedIndexChanged += new EventHandler(cmbSkill_SelectedIndexChanged);
 			resources.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
 			resources.ApplyResources(this.nudContribution, "nudContribution");
 			this.nudContribution.Name = "nudContribution";
+			// The niveau rows carry no resources; ShowNiveauControls places them for a new
+			// qualification, and a modified one never shows them.
+			this.lblCritical.AutoSize = true;
+			this.lblCritical.Name = "lblCritical";
+			this.lblCritical.Text = "Critical niveau:";
+			this.lblCritical.Visible = false;
+			this.nudCritical.DecimalPlaces = 2;
+			this.nudCritical.Name = "nudCritical";
+			this.nudCritical.Visible = false;
+			this.lblSaturated.AutoSize = true;
+			this.lblSaturated.Name = "lblSaturated";
+			this.lblSaturated.Text = "Saturated niveau:";
+			this.lblSaturated.Visible = false;
+			this.nudSaturated.DecimalPlaces = 2;
+			this.nudSaturated.Name = "nudSaturated";
+			this.nudSaturated.Visible = false;
 			resources.ApplyResources(this.btnOK, "btnOK");
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Name = "btnOK";
@@ -133,6 +231,10 @@
 			this.Controls.Add(this.nudContribution);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblCritical);
+			this.Controls.Add(this.nudCritical);
+			this.Controls.Add(this.lblSaturated);
+			this.Controls.Add(this.nudSaturated);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -140,6 +242,8 @@
 			this.ShowInTaskbar = false;
 			this.Load += new EventHandler(QualificationDialog_Load);
 			this.nudContribution.EndInit();
+			this.nudCritical.EndInit();
+			this.nudSaturated.EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
